When there is no connection to the server, reading one player's public save and reading many at once each decide on their own what to tell the caller. The two answers are the same today, but they are written out twice and can drift apart. That decision should live in one place, so that both reads always report a missing connection alike. Nothing changes for callers.

Both reads of public saves, GetPublicSaveById and BatchPublicSavesWithResults, go through the same preamble before they ask the server. Each takes AccountDynamoConnector.Instance, compares it with null, checks whether onFailure was given, hands it a new Exception with the text "No connection to read public saves", and returns. The two passages match word for word. Only the call that follows differs: GetPublicSave with one saveID, or GetPublicSaves with the toAsk list. If someone rewords the message or changes the rule in one of them, the other silently keeps the old behaviour.

I move the whole decision into a private TryGetConnector, which fills an out parameter and returns whether there is a connection. When there is none, it tells onFailure itself, so each read only has to stop. The Try shape with an out parameter declared beforehand suits C# code of this style. Sharing only the construction of the exception would be smaller, but it would leave the null test and the callback guard doubled, and those are most of the repetition. Merging the two reads into one is a bigger step and a poor fit, since one asks with a single id and the other with a list, and their success callbacks differ.

PostPublicSave also looks at AccountDynamoConnector.Instance, but I leave it alone. It takes no onFailure and stores the save before checking the connection, so there is nobody to report to. Routing it through the new method with a null callback would only hide that. The new method sits just above it, and its comment says that it serves reading.

Take a read of the id "abc" that has to go to the server while Instance is null. Under the present lines onFailure runs once with "No connection to read public saves" and GetPublicSave is never called. Under the new lines TryGetConnector makes that same single call and returns false, and the read returns. A batch with "abc" and "def" still to ask behaves the same way before GetPublicSaves. If onFailure is null, both versions return quietly. If Instance is set, the method returns true without touching onFailure, and the request goes out with the same arguments. The comparison is still made on a value typed AccountDynamoConnector, so if that type brings its own equality with null, as Unity objects do, it keeps applying.

The friends code and the plantation help code depend on these public methods, so their signatures stay as they are. A test should pin down that, without a connection, each of the two reads calls onFailure exactly once with a non-null exception carrying that text, never calls onSuccess, and does not throw when onFailure is null.

@@ -65,13 +65,9 @@
                 return;
             }
 
-            AccountDynamoConnector connector = AccountDynamoConnector.Instance;
-            if (connector == null)
-            {
-                if (onFailure != null)
-                {
-                    onFailure(new Exception("No connection to read public saves"));
-                }
+            AccountDynamoConnector connector;
+            if (!TryGetConnector(onFailure, out connector))
+            {
                 return;
             }
 
@@ -126,13 +122,9 @@
                 return;
             }
 
-            AccountDynamoConnector connector = AccountDynamoConnector.Instance;
-            if (connector == null)
-            {
-                if (onFailure != null)
-                {
-                    onFailure(new Exception("No connection to read public saves"));
-                }
+            AccountDynamoConnector connector;
+            if (!TryGetConnector(onFailure, out connector))
+            {
                 return;
             }
 
@@ -193,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// The connection to read public saves through. When there is none, the answer is false
+        /// and onFailure has been told.
+        /// </summary>
+        private static bool TryGetConnector(OnFailure onFailure, out AccountDynamoConnector connector)
+        {
+            connector = AccountDynamoConnector.Instance;
+            if (connector != null)
+            {
+                return true;
+            }
+            if (onFailure != null)
+            {
+                onFailure(new Exception("No connection to read public saves"));
+            }
+            return false;
+        }
+
         private static void PostPublicSave(PublicSaveModel publicSave)
         {
             Store(publicSave);
